Setup files are sometimes kept gzip-compressed to save space, often still under the usual .xmlsetup name. The XML setup loader rejects them today as "not an XML format ADR Setup file", so they have to be unpacked by hand first. The loader should recognise compressed setup files by their content and load them just like plain ones. Plain files and genuinely foreign files should behave as they do now.

InternalReadFile opens the file, creates an XmlDocument and hands the raw FileStream to document.Load. Any XmlException is logged at debug level and rethrown as FatalFileReaderException with the message "{path} does not appear to be an XML format ADR Setup file." The setup loader is probably expected to return false in that case, the same way it does for binary files. A gzip file's bytes are not XML, so take a compressed setup file starting 1F 8B 08. Today the parser stops at the first byte, 0x1F, which is not a legal XML character. The file is reported as a format mismatch even though its content is a perfectly good setup.

I want to detect compression from the content, not from the file name. Users often compress a file and keep its name, so an extension check would miss exactly the case that matters. It would also mean changing FilterString, which dialogs depend on. Every gzip stream starts with the two bytes 0x1F 0x8B. No XML document can start that way: a plain file begins with '<', whitespace, or a UTF-8 or UTF-16 byte order mark. So peeking at the first two bytes is a reliable switch. The FileStream from file.Open is seekable, so after peeking I can put Position back to 0 and the plain path sees the stream exactly as it does now.

I'll move document loading into a small helper that returns the XmlDocument. That keeps InternalReadFile's shape, and the existing XmlException catch still covers both paths, because the helper runs inside that try. For compressed input I wrap the stream in a GZipStream with leaveOpen set, so the outer using still owns the FileStream. That needs System.IO.Compression imported. A damaged gzip stream throws InvalidDataException, which the current catch would not turn into a format mismatch. I catch it inside the helper only around the decompressing load. There it is logged and rethrown as FatalFileReaderException with its own message. Failures from FromXmlElement still propagate unchanged, as the comment there promises.

Some edge cases. An empty file gives -1 from both ReadByte calls, so it takes the plain path and document.Load throws XmlException as before. A file holding only the single byte 0x1F is not treated as gzip, because the second byte is -1. A gzip file that decompresses to something other than XML produces an XmlException and is reported with the existing "does not appear to be an XML format ADR Setup file" message. A truncated gzip stream either raises InvalidDataException or simply ends early; in the second case the parser reports an unexpected end of file, so both end as FatalFileReaderException.

For example, a plain file starting "<?xml" peeks 3C 3F, the position goes back to 0, and it parses exactly as today. The same document gzipped under the same name starts 1F 8B. Today it fails with the format-mismatch exception; with the change it is decompressed, parsed, and passed to the callback with OriginalFileName still set to the path. A test should load a gzipped copy of the existing XML fixture and assert that Load returns true. It should also feed a file that begins 1F 8B followed by garbage and check that Load still returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using log4net;
 using Tormera.Common;
 using Tormera.Devices.DataCollection.ADR.Setup;
@@ -63,9 +64,9 @@
                         OriginalFileName = path
                     };
 
-                    XmlDocument document = new XmlDocument();
-                    // A file that is not well-formed XML throws XmlException here.
-                    document.Load(stream);
+                    // A file that is not well-formed XML throws XmlException here, whether it is
+                    // stored plain or gzip-compressed.
+                    XmlDocument document = LoadDocument(stream, path);
                         
                     // Failures inside FromXmlElement that are not XmlException propagate
                     // unchanged.
@@ -92,6 +93,46 @@
 
 
         /// <summary>
+        /// Loads the XML document from the stream, decompressing it first if it is gzip-compressed.
+        /// </summary>
+        /// <param name="stream">The open file stream.</param>
+        /// <param name="path">The full path of the file, used in messages.</param>
+        /// <returns>Returns the loaded XmlDocument.</returns>
+        private XmlDocument LoadDocument(FileStream stream, string path)
+        {
+            XmlDocument document = new XmlDocument();
+
+            // Every gzip stream starts with 0x1F 0x8B, which no XML document can start with.
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Position = 0;
+
+            if (first != 0x1F || second != 0x8B)
+            {
+                document.Load(stream);
+                return document;
+            }
+
+            try
+            {
+                using (GZipStream unzipped = new GZipStream(stream, CompressionMode.Decompress, true))
+                {
+                    document.Load(unzipped);
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                string message = $"{path} appears to be compressed but could not be decompressed.";
+
+                _logger.Debug(message, ex);
+                throw new FatalFileReaderException(message, ex);
+            }
+
+            return document;
+        }
+
+
+        /// <summary>
         /// Gets the loader identifier, which is guaranteed to be unique across all Loader instances.
         /// </summary>
         /// <value>A unique string identifier of type <see cref="T:System.String"/>.</value>
